Choosing to start SSMS from the warning runs the logon-denial check while the window waits for it. Until the answer arrives the window cannot repaint, shows no sign of work, and ignores Cancel, so a slow instance looks like a hang. The window should stay responsive during the check, show that it is busy, and let the user cancel or switch to database administration. Once the user has done either, a late answer must start nothing. Users who have turned off the second-step warning should not wait for the check at all, because its answer makes no difference to them.

The handler behind the SSMS button saves the "don't show again" choice and then calls Program.ImpendingTriggerExecutionDenial directly. That call sits in a click handler, so it runs on the UI thread, and nothing else on that thread happens until it returns. The method name and the comment about instances refusing the logon suggest that it probably contacts database servers, and that kind of work can take as long as a network timeout.

For the user, this means the window stops painting and stops taking input as soon as the button is pressed. Clicking Cancel only queues a message. By the time that message could be handled, the handler has already started SSMS or opened LogonDenial, and it ends with Close. So the one moment when a user most wants to back out is the moment when backing out does not work.

There is a second, smaller waste in the same lines. The handler looks at the NoTriggerExecutionWarning setting only after the check has returned a non-empty list, and then it calls StartSSMS. With an empty list it also calls StartSSMS. When the setting is present, both answers lead to the same result, so the wait buys nothing. I read the setting first and start SSMS straight away in that case.

One side effect of that shortcut needs stating. Today, if the check throws for a user with the setting present, the exception surfaces and SSMS does not start. Afterwards the check is never made for that user, so SSMS starts. I consider that right, since the setting says the user does not want to hear about the answer. If the check turns out to do something beyond reporting instances, this needs another look.

For the remaining users I move the call onto a BackgroundWorker. System.ComponentModel is already imported, and the component raises its completion event back on the UI thread, which is where Hide, ShowDialog and Close have to run. An async handler would read more smoothly, but it depends on the framework and language level the project targets, and I would rather not raise that requirement for one form. Calling Application.DoEvents around the existing call would not help, because the time is spent inside the call itself.

The hard part is an answer that arrives after the user has moved on. A worker cannot interrupt a blocking call, and CancelAsync would only set a flag that Program never reads. I therefore do not try to stop the check; I stop listening to it. The form holds the worker it is waiting for in launchCheck, and the completion handler returns at once when its sender is not that worker. Letting go of the check is just setting the field to null.

Comparing the worker itself is better than a boolean here. If the user chooses database administration during a check and that start throws, the window may stay open with the old check still running. With one shared worker, a second press of the SSMS button would then fail because the worker is busy. With a fresh worker per press, the new check runs and the old answer is recognised as stale.

The check is dropped in two places. DB_Button_Click does it before anything else, so that even if StartDatabaseAdministration pumps messages, a late answer cannot launch SSMS next to it. OnFormClosed does it for every way of closing the window, which covers Cancel, Escape and the title bar without separate code for each. After a normal completion the field is already null, so the closing call does nothing.

While the check runs, the SSMS button and both check boxes are greyed out, and a marquee bar with a short text appears. The state of NoShow needs care. ReadIt_CheckBox_CheckedChanged clears the NoShow tick when ReadIt is unticked, but disabling NoShow by itself does not clear it, and ReadIt cannot change while it is disabled. The tick therefore survives the check, and DB_Button_Click still saves what the user chose. I also move the focus to Cancel before disabling the pressed button; otherwise WinForms would pick the next control, which could end up being the database button, and a stray Enter would start it.

Errors need deliberate handling, because the worker catches whatever the check throws and hands it over in e.Error. Today such an exception leaves the click handler and the window stays open. I restore the controls and then throw e.Error from the completion handler, so it still surfaces on the UI thread with its own type and message, and the user can try again. Reading e.Result instead would wrap it in a TargetInvocationException. The price of rethrowing is that the stack trace starts at the completion handler. An error from a dropped check is ignored, since nobody is waiting for it.

Take a check that returns two instance names with the setting absent. Under the present lines the window freezes for the whole call, then hides and shows LogonDenial with both names; OK starts SSMS, Abort starts database administration, and anything else starts nothing. Under the new lines the window shows the bar during the call and then follows the same branches with the same list. If the user presses Cancel halfway through, the present lines still go on to show LogonDenial, whereas the new ones close the window, and the two names are discarded when they arrive.

With an empty list both versions start SSMS and close; the only difference is that the window stays alive in between. With the setting present and the same two names waiting to be found, the present lines make the call and then start SSMS, while the new lines start SSMS without making it. The "don't show again" choice is still saved before any of this, so it stays saved when the user cancels during the check. That matches what already happens when the second step is cancelled.

Two things outside the form have to be checked. ImpendingTriggerExecutionDenial will now run on a pool thread, so it must not touch controls or depend on the apartment state of the main thread; a method that returns a list of strings probably does neither, but I want that confirmed. The position of the bar and its text above the buttons should also be looked at with scaled display settings. Form1_Load places the text relative to the right edge of the bar, in the same way it already lines up the buttons.

Tests should pin down the order of events more than the appearance. With a check that blocks until released, closing the window and then releasing it must start nothing, and choosing database administration must start only that. An empty answer must start SSMS once, a non-empty one must bring up the second step, and a throwing check must leave the window open with the SSMS button enabled and the NoShow tick intact. With NoTriggerExecutionWarning set, the check must not be called at all.

@@ -3,9 +3,12 @@
  * Administration, or cancel. Management Studio can only be chosen after the "read it" box is
  * ticked. Both launch buttons first save the "don't show again" choice. Before Management Studio
  * starts, it asks Program which instances would deny logon and may show LogonDenial as a second
- * step.
+ * step. That check runs in the background, so the window stays usable: closing it or choosing the
+ * other tool drops the check, and its answer is then ignored. The check is skipped when the second
+ * step has been turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,14 @@
 
 		private CheckBox NoShow_CheckBox;
 
+		private ProgressBar CheckProgress_Bar;
+
+		private Label CheckProgress_Label;
+
+		// The check whose answer is still wanted, or null. A worker that is no longer held here has
+		// been dropped, and its answer is ignored.
+		private BackgroundWorker launchCheck = null;
+
 		public SSMSWarning()
 		{
 			InitializeComponent();
@@ -40,31 +51,89 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			SaveDontShowInterceptorSelection();
-			// A non-empty list means some instances will refuse the logon. Otherwise Management
-			// Studio starts directly.
-			System.Collections.Generic.List<string> list = Program.ImpendingTriggerExecutionDenial();
+			// With the second step turned off, the answer could not change anything, so the check
+			// is not made.
+			if (Settings.User.IsSet("NoTriggerExecutionWarning"))
+			{
+				Program.StartSSMS();
+				Close();
+			}
+			else
+			{
+				BeginLaunchCheck();
+			}
+		}
+
+		private void BeginLaunchCheck()
+		{
+			// A new worker each time, because a dropped one may still be busy.
+			launchCheck = new BackgroundWorker();
+			launchCheck.DoWork += LaunchCheck_DoWork;
+			launchCheck.RunWorkerCompleted += LaunchCheck_RunWorkerCompleted;
+			// The pressed button is about to be disabled. With the focus on Cancel_Button, a stray
+			// Enter starts nothing.
+			Cancel_Button.Select();
+			ShowCheckProgress(true);
+			launchCheck.RunWorkerAsync();
+		}
+
+		private void LaunchCheck_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a pool thread, so no control may be touched here.
+			e.Result = Program.ImpendingTriggerExecutionDenial();
+		}
+
+		private void LaunchCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (sender != launchCheck)
+			{
+				return;
+			}
+			EndLaunchCheck();
+			if (e.Error != null)
+			{
+				// Surfaces on the UI thread. The form stays open for another try.
+				throw e.Error;
+			}
+			StartAfterCheck((List<string>)e.Result);
+		}
+
+		private void EndLaunchCheck()
+		{
+			if (launchCheck != null)
+			{
+				launchCheck = null;
+				ShowCheckProgress(false);
+			}
+		}
+
+		private void ShowCheckProgress(bool checking)
+		{
+			// Greying out NoShow here leaves its tick alone.
+			ReadIt_CheckBox.Enabled = !checking;
+			SSMS_Button.Enabled = (NoShow_CheckBox.Enabled = !checking && ReadIt_CheckBox.Checked);
+			CheckProgress_Bar.Visible = checking;
+			CheckProgress_Label.Visible = checking;
+		}
+
+		private void StartAfterCheck(List<string> list)
+		{
+			// A non-empty list means some instances will refuse the logon.
 			if (list.Count > 0)
 			{
-				if (Settings.User.IsSet("NoTriggerExecutionWarning"))
+				// This form is hidden but stays the owner of the modal LogonDenial dialog. A
+				// Cancel result there starts nothing.
+				Hide();
+				using (LogonDenial logonDenial = new LogonDenial(list))
 				{
-					Program.StartSSMS();
-				}
-				else
-				{
-					// This form is hidden but stays the owner of the modal LogonDenial dialog. A
-					// Cancel result there starts nothing.
-					Hide();
-					using (LogonDenial logonDenial = new LogonDenial(list))
+					logonDenial.ShowDialog(this);
+					if (logonDenial.DialogResult == DialogResult.OK)
 					{
-						logonDenial.ShowDialog(this);
-						if (logonDenial.DialogResult == DialogResult.OK)
-						{
-							Program.StartSSMS();
-						}
-						else if (logonDenial.DialogResult == DialogResult.Abort)
-						{
-							Program.StartDatabaseAdministration();
-						}
+						Program.StartSSMS();
+					}
+					else if (logonDenial.DialogResult == DialogResult.Abort)
+					{
+						Program.StartDatabaseAdministration();
 					}
 				}
 			}
@@ -72,12 +141,14 @@
 			{
 				Program.StartSSMS();
 			}
-			// Reached on every path, so this form always closes after a choice.
+			// Reached on every path, so this form always closes after an answered check.
 			Close();
 		}
 
 		private void DB_Button_Click(object sender, EventArgs e)
 		{
+			// A check may still be running. Its answer must not start a second tool.
+			EndLaunchCheck();
 			SaveDontShowInterceptorSelection();
 			Program.StartDatabaseAdministration();
 			Close();
@@ -94,6 +165,8 @@
 			SSMS_Button.Left = ReadIt_CheckBox.Left - 2;
 			DB_Button.Left = SSMS_Button.Right + num;
 			Cancel_Button.Left = DB_Button.Right + num;
+			CheckProgress_Bar.Left = ReadIt_CheckBox.Left;
+			CheckProgress_Label.Left = CheckProgress_Bar.Right + num;
 			base.Width = base.Width - base.ClientSize.Width + Cancel_Button.Right + Cancel_Button.Height;
 			// Puts the focus on DB_Button, which is also the AcceptButton.
 			DB_Button.Focus();
@@ -103,7 +176,8 @@
 		private void ReadIt_CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// Both start disabled in InitializeComponent and are enabled only while ReadIt is
-			// ticked.
+			// ticked. ShowCheckProgress disables ReadIt as well, so the tick cannot change during
+			// a check.
 			SSMS_Button.Enabled = (NoShow_CheckBox.Enabled = ReadIt_CheckBox.Checked);
 			if (!NoShow_CheckBox.Enabled)
 			{
@@ -129,6 +203,13 @@
 		private void SSMSWarning_Shown(object sender, EventArgs e)
 		{
             this.EnsureVisible();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Every way of closing the window ends here, so a late answer starts nothing.
+			EndLaunchCheck();
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -149,6 +230,8 @@
 			Cancel_Button = new System.Windows.Forms.Button();
 			ReadIt_CheckBox = new System.Windows.Forms.CheckBox();
 			NoShow_CheckBox = new System.Windows.Forms.CheckBox();
+			CheckProgress_Bar = new System.Windows.Forms.ProgressBar();
+			CheckProgress_Label = new System.Windows.Forms.Label();
 			pictureBox1 = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
 			SuspendLayout();
@@ -205,6 +288,21 @@
 			NoShow_CheckBox.TabIndex = 1;
 			NoShow_CheckBox.Text = "&Don't show this warning again.";
 			NoShow_CheckBox.UseVisualStyleBackColor = true;
+			CheckProgress_Bar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			CheckProgress_Bar.Location = new System.Drawing.Point(206, 406);
+			CheckProgress_Bar.Name = "CheckProgress_Bar";
+			CheckProgress_Bar.Size = new System.Drawing.Size(150, 14);
+			CheckProgress_Bar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			CheckProgress_Bar.TabIndex = 7;
+			CheckProgress_Bar.Visible = false;
+			CheckProgress_Label.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			CheckProgress_Label.AutoSize = true;
+			CheckProgress_Label.Location = new System.Drawing.Point(362, 404);
+			CheckProgress_Label.Name = "CheckProgress_Label";
+			CheckProgress_Label.Size = new System.Drawing.Size(210, 17);
+			CheckProgress_Label.TabIndex = 5;
+			CheckProgress_Label.Text = "Checking the database instances...";
+			CheckProgress_Label.Visible = false;
 			pictureBox1.BackColor = System.Drawing.Color.Transparent;
 			pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("pictureBox1.Image"));
@@ -218,6 +316,8 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			CancelButton = Cancel_Button;
 			ClientSize = new System.Drawing.Size(895, 477);
+			Controls.Add(CheckProgress_Label);
+			Controls.Add(CheckProgress_Bar);
 			Controls.Add(NoShow_CheckBox);
 			Controls.Add(ReadIt_CheckBox);
 			Controls.Add(Cancel_Button);
